The DeviceFinder wrapper lets a host add ProgID filters one at a time or clear them all, but it offers no way to see which filters are currently applied and no way to drop a single one. A form that lets the user toggle device types has to remember the filters itself and, to drop one, clear everything and add the rest back by hand. The wrapper should report the filters applied through it, in the order they were added. It should also let a caller remove one filter, reporting whether it was present, while leaving the other filters active.

Today the filter surface of the wrapper is two forwarding methods. AddProgIDFilter checks ocx and passes progID to the control exactly as given, null or empty included. ClearProgIDFilter checks ocx and forwards the clear. The wrapper keeps nothing about what was added. The control interface it forwards to, IDeviceFinder2, exposes no getter for the filter set and no way to remove one entry, and neither member is called anywhere in this class. So the information is lost as soon as each call returns.

That gap hurts hosts in a predictable way. A settings panel with a checkbox per device type has to keep its own list in step with the control. To untick one type it must call ClearProgIDFilter and then call AddProgIDFilter again for every type that stays ticked. Every host repeats that bookkeeping, and each one can drift from what the control really has.

The wrapper is the only place that sees every filter call, so it is the natural owner of that record. I will keep a private List<string> next to ocx, eventMulticaster and cookie. AddProgIDFilter appends to it, and ClearProgIDFilter empties it. A new read-only ProgIDFilters property exposes it. A new RemoveProgIDFilter(string) method drops one entry and rebuilds the control's filters from what remains. I will add System.Collections.Generic and System.Collections.ObjectModel to the existing using block, since neither namespace is imported today.

Order matters in AddProgIDFilter. The control call comes first and the record is updated only after it returns. If the COM call throws, the filter is not recorded, and the record keeps describing what the control accepted. ClearProgIDFilter follows the same rule: it forwards the clear first and then empties the list. The ocx guard at the top of both methods is unchanged. A call on an unattached wrapper still throws InvalidActiveXStateException with the same member name and MethodInvoke, and records nothing.

For ProgIDFilters I considered returning progIDFilters.AsReadOnly() directly. That is a live view, though. A caller that loops over it and calls RemoveProgIDFilter inside the loop would get an InvalidOperationException from the list enumerator. I will return a snapshot instead, new List<string>(this.progIDFilters).AsReadOnly(). That costs one copy per read, which is trivial for a handful of ProgIDs.

ProgIDFilters is state held by the wrapper, not a control property. It gets no DispId and no ocx guard, and it returns an empty collection before the control is attached. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, as DeviceInfos is marked. That keeps it out of the property grid and out of generated designer code, which could not assign a read-only collection anyway.

That choice makes the comment on ocx false. It says every member below throws InvalidActiveXStateException while ocx is null, and the new property does not. I will reword the comment so the rule covers members that forward to the control, and add a sentence saying ProgIDFilters reads the wrapper's own record. The doc comment on AddProgIDFilter also needs a sentence saying the value is recorded after the control accepts it.

RemoveProgIDFilter must rebuild, because the control has no single-entry removal. The method checks ocx first with the usual exception. It then removes every matching entry from the list with RemoveAll. If nothing matched it returns false and does not touch the control, which leaves the control's filters untouched. If something matched it calls ocx.ClearProgIDFilter, re-adds each remaining entry through ocx.AddProgIDFilter in the recorded order, and returns true. A bool return lets a toggle handler tell "removed" from "was never there" without reading ProgIDFilters first.

I remove all matches rather than the first one. AddProgIDFilter forwards duplicates unchecked, so the record can hold the same ProgID twice. If I removed only one copy, the rebuild would re-add the other and the control would still filter on that ProgID, which is not what a caller who asked to remove it expects. Matching uses string.Equals, an exact ordinal comparison that also matches a null progID against a null entry. I do not know how the control itself compares ProgIDs. Exact matching at least never removes something the caller did not name.

Here is an example. Suppose a host calls AddProgIDFilter("A.Cam"), then AddProgIDFilter("B.Dvr"), then AddProgIDFilter("A.Cam") again. Today there is no way to ask what is applied, and dropping "A.Cam" means the host calls ClearProgIDFilter and then AddProgIDFilter("B.Dvr") from its own list. With the change, ProgIDFilters returns A.Cam, B.Dvr, A.Cam. RemoveProgIDFilter("A.Cam") removes both copies, clears the control, re-adds "B.Dvr", and returns true. ProgIDFilters then holds only B.Dvr.

A second case: RemoveProgIDFilter("C.Nvr") on that same state returns false, and the control sees no calls at all. If the last remaining filter is removed, the rebuild clears the control and re-adds nothing. The control ends in the same state that ClearProgIDFilter leaves it in, and the record is empty too.

There are two edge cases. First, a COM failure partway through the rebuild leaves the list already trimmed while the control holds only part of the remaining set. The exception still reaches the caller as it does today, and calling ClearProgIDFilter brings both sides back to empty. Second, the record only tracks calls made through this wrapper. If AxHost recreates the underlying control and AttachInterfaces assigns a fresh ocx, the new instance probably starts with no filters while the record still lists the old ones. That still has to be checked against how the control behaves on recreation. I am not reapplying filters in AttachInterfaces, because a second call on the same instance would duplicate them. How the control handles a filter change during an active detection is up to the control, and the rebuild does not stop or restart detection.

Nothing existing changes for callers. AddProgIDFilter and ClearProgIDFilter keep their signatures, exceptions and forwarding. The event delegates and event classes are untouched, so handlers built on _IDeviceFinderEvents_DeviceDetectedEventHandler and _IDeviceFinderEvents_DeviceRemovedEventHandler compile and behave as before. The new members are virtual like the rest, so a subclass can override them.

A test should fake IDeviceFinder2 by setting ocx in a subclass or through reflection, and record the calls it receives. It should check that ProgIDFilters keeps insertion order and duplicates. It should check that a filter whose forwarded call throws is not recorded. RemoveProgIDFilter should return false with no control calls for an unknown ProgID, and return true after exactly one clear followed by the remaining adds in order. Removing the last filter should leave both the list and the control empty. The snapshot should not change when filters are added afterwards. Finally, RemoveProgIDFilter with ocx null should throw InvalidActiveXStateException naming RemoveProgIDFilter.

@@ -15,6 +15,8 @@
     using System.Runtime.InteropServices;
     using System.ComponentModel.Design.Serialization;
     using System.Security.Permissions;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
 
     /// <summary>
@@ -27,10 +29,16 @@
     {
         /// <summary>
         /// Typed reference to the hosted control. It stays null until AttachInterfaces casts it
-        /// successfully, and every member below throws InvalidActiveXStateException while it is
-        /// null.
+        /// successfully, and every member below that forwards to the control throws
+        /// InvalidActiveXStateException while it is null. ProgIDFilters reads only the wrapper's
+        /// own record and does not throw.
         /// </summary>
         private EvleDex.IDeviceFinder2 ocx = null;
+        /// <summary>
+        /// ProgID filters applied through this wrapper, in the order they were added. The control
+        /// offers no way to read its filters back, so the wrapper keeps this record.
+        /// </summary>
+        private List<string> progIDFilters = new List<string>();
         /// <summary>
         /// Sink object created in CreateSink and held by the wrapper alongside the cookie.
         /// </summary>
@@ -139,6 +147,22 @@
                 this.ocx.DiscoveryMode = value;
             }
         }
+
+        /// <summary>
+        /// Snapshot of the ProgID filters applied through AddProgIDFilter since the last
+        /// ClearProgIDFilter, in the order they were added, duplicates included. It is wrapper
+        /// state, so it needs no attached control and is empty before the first filter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual ReadOnlyCollection<string> ProgIDFilters
+        {
+            get
+            {
+                // A copy, so callers can enumerate it while adding or removing filters.
+                return new List<string>(this.progIDFilters).AsReadOnly();
+            }
+        }
 #endregion
 
 #region "Methods"
@@ -177,7 +201,8 @@
         }
         
         /// <summary>
-        /// progID goes to the control exactly as given, null or empty included.
+        /// progID goes to the control exactly as given, null or empty included. It is recorded in
+        /// ProgIDFilters once the control has accepted it.
         /// </summary>
         public virtual void AddProgIDFilter(string progID)
         {
@@ -186,6 +211,7 @@
                 throw new AxHost.InvalidActiveXStateException("AddProgIDFilter", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.AddProgIDFilter(progID);
+            this.progIDFilters.Add(progID);
         }
         
         public virtual void ClearProgIDFilter()
@@ -195,6 +221,32 @@
                 throw new AxHost.InvalidActiveXStateException("ClearProgIDFilter", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.ClearProgIDFilter();
+            this.progIDFilters.Clear();
+        }
+
+        /// <summary>
+        /// Removes every recorded filter equal to progID (exact, case-sensitive match) and leaves
+        /// the others active. Returns false, without touching the control, if progID was not
+        /// recorded.
+        /// </summary>
+        public virtual bool RemoveProgIDFilter(string progID)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("RemoveProgIDFilter", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.progIDFilters.RemoveAll(filter => string.Equals(filter, progID)) == 0))
+            {
+                return false;
+            }
+            // The control has no single-filter removal, so clear it and re-add what remains in
+            // the order it was first added.
+            this.ocx.ClearProgIDFilter();
+            foreach (string filter in this.progIDFilters)
+            {
+                this.ocx.AddProgIDFilter(filter);
+            }
+            return true;
         }
 #endregion
 
